The bottle display state passes on values that a view cannot show sensibly. A blank tooltip text is kept as it is, so hovering over the bottle can bring up an empty popup. A fill level that is negative, infinite or not a number also goes straight to the bound views. Blank tooltips should read back as null, meaning no tooltip, and such fill levels should read back as zero, an empty bottle. Real tooltip texts and all finite levels from zero upwards, however large, must stay exactly as assigned. Repeating an unusable value should not cause a refresh.

The ToolTip and Filling setters both hand the incoming value straight to SetProperty, which stores it in the backing field and raises the notification when it differs. Nothing between the caller and the bound view asks whether the value can be drawn. For an object whose whole job is to hold bindable display state, that is the wrong place to be permissive, because the view has little chance to repair what it receives.

For the tooltip, the trouble is the difference between null and blank. In WPF a null tooltip means there is none, while an empty string is still content, so the popup opens with nothing in it. A caller that builds the text from parts can easily end up with an empty string or a few spaces. The property is probably bound to the tooltip of the bottle control; if it feeds the content of a nested tooltip element instead, null alone may not hide the popup, and that binding is worth checking.

For the fill level, the type is a plain double, and a level is probably worked out by dividing a volume by a capacity. With a capacity of zero that gives NaN or infinity, and a small correction below empty gives a negative number. If the level drives a height, WPF reads NaN as automatic sizing and rejects negative or infinite sizes, so the bottle could look full or keep a stale level. Zero is the honest picture when there is no usable level.

I want the repair in the setters, ahead of SetProperty, and not in the getters. If the getter did the conversion, the field would still hold the raw value, and a move from an empty string to a string of spaces would raise a notification although the visible tooltip had not changed. Converting first means the comparison works on what the view really gets, which fits the rule in the header that views refresh on real changes. Throwing an exception is the other option, but a display object should not bring down a status update because one reading is odd.

Some examples. On a fresh object Filling is 0. Assigning -0.3 today stores -0.3 and raises a notification; afterwards it is converted to 0, equals the stored value and raises nothing. Assigning 0.75 and then NaN today leaves NaN in the field; afterwards the second assignment stores 0 and raises one notification, and another NaN after it raises none. For ToolTip, assigning two spaces today reads back as two spaces, and afterwards as null. A text such as " Solvent A " reads back with its outer spaces in both cases, because trimming is only used for the test and never for the result.

I deliberately set no upper limit. The setter says nothing about whether the level is a fraction or a percentage, so capping at 1 or 100 would be a guess that could break correct callers. For the same reason positive infinity becomes 0 and not some full value: there is no full value to pick. A finite level above the nominal maximum passes through unchanged, as it does now.

The visible consequence for callers is that these two properties may read back differently from what was assigned. BottleControlViewModel derives from BottleData, so it gets the same behaviour through the inherited setters. A null tooltip is nothing new to readers, since the field starts out as null. The header comment should mention the conversion, and each property should state its own rule. TextInBottle, TextUnderBottle and Status need no such treatment, as a blank label simply draws nothing.

Tests should pin down null, an empty string, spaces only and a padded text for ToolTip, and -0.3, NaN, both infinities, 0, 0.75 and a large value such as 250 for Filling. They should also count notifications: none for a bad level on a fresh object, one when a real level gives way to a bad one, and none when the bad one is repeated.

@@ -2,7 +2,8 @@
  * Holds the bindable display state of one bottle: the text in and under it, the tooltip, the fill
  * level and the limit status. It also offers a dashboard device action for showing bottle
  * fillings. Every setter raises a change notification only when the value differs, so bound views
- * refresh on real changes.
+ * refresh on real changes. The tooltip and the fill level are brought into a displayable form
+ * before that comparison, so they can read back differently from what was assigned.
  */
 using System.Windows.Input;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
@@ -53,18 +54,25 @@
 
         private string m_toolTip;
 
+        /// <summary>
+        /// Null means that the bottle has no tooltip. A blank text is stored as null.
+        /// </summary>
         public string ToolTip
         {
             get { return m_toolTip; }
-            set { SetProperty(ref m_toolTip, value, "ToolTip"); }
+            set { SetProperty(ref m_toolTip, ToDisplayableToolTip(value), "ToolTip"); }
         }
 
         private double m_filling;
 
+        /// <summary>
+        /// Always a finite level of zero or more. A level that cannot be drawn is stored as zero;
+        /// there is no upper limit.
+        /// </summary>
         public double Filling
         {
             get { return m_filling; }
-            set { SetProperty(ref m_filling, value, "Filling"); }
+            set { SetProperty(ref m_filling, ToDisplayableFilling(value), "Filling"); }
         }
 
         private BottleStatusEnum m_bottleFillingStatus;
@@ -86,5 +94,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A view opens a popup for any tooltip that is not null, even for a blank one, so a blank
+        /// text becomes null. Any other text is returned as it is, including its outer spaces.
+        /// </summary>
+        private static string ToDisplayableToolTip(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Negative, infinite and undefined levels have no meaningful picture and become zero, an
+        /// empty bottle. Any other level is returned as it is.
+        /// </summary>
+        private static double ToDisplayableFilling(double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level) || level < 0.0)
+            {
+                return 0.0;
+            }
+
+            return level;
+        }
     }
 }
